The tests for hotkeys, trigger folders, agent starts and command line aliases give each recipe its own parameter value, but they never look at it again. For hotkeys and triggers only the output folder is checked; for agent starts and aliases only the recipe's path is. A hotkey that lost its command or took over another's parameters would go unnoticed. Please have these tests check everything each saved recipe holds, including when several hotkeys or triggers exist side by side, and cover parameter values with markup characters and recipes with more than one parameter.

The point of these tests is that the Automate features write something the agent and the command line can use later, with nobody there to notice a mistake. What makes a hotkey, trigger or alias useful is the recipe behind it: the command, the template, the conflict strategy, the output folder and the parameters. So I start from what is asserted about that recipe in each test.

Only the start argument test looks at all of it. It parses a command line with `-recipe=`, compares command, folder, template and strategy, and loads the stored parameters into a fresh `TextParameter`. The hotkey test passes `Parameters("1")` and `Parameters("2")`, then only compares `OutputDirectory` with `<Directory>`. The trigger test passes `Parameters("t")` and again checks only the folder. The agent and alias tests pass `"agent"` and `"alias"`, and compare nothing but the recipe path. Those values are clearly chosen to be told apart, yet nothing tells them apart.

A concrete case shows the gap. Suppose creating the second hotkey stored the value `1` instead of `2`. Under the present lines `read.Name` is `Second`, `read.Hotkey` is `CTRL + SHIFT + F6`, `RunInAgent` is false and the folder is `<Directory>`, so every assertion holds. With the parameter checked as well, the same fault gives an expected `2` against an actual `1`, and the test fails where it should.

The way of reading a recipe back already exists in the first test, so I want to reuse it rather than invent another. Going through `StartupArguments.Parse` is better than poking at the file's XML, because it exercises the reader a real start uses and does not tie the tests to element names. I put this into one helper, `AssertRecipe`, which takes the recipe path, the expected title and the expected output folder.

The output folder is the one value I read differently there. The hotkey and trigger tests already take it from `Recipe.Load`, and for hotkeys the expected value is the literal `<Directory>`. Whether parsing a start leaves that placeholder untouched is probably so, but I do not need to rest on it. The helper therefore keeps `Recipe.Load(recipe).OutputDirectory` for the folder, while the first test goes on checking `parameters.OutputDirectory` for a real folder.

The parameter step becomes its own small helper, `AssertParameter`, since the first test needs it on arguments parsed from its full command line. Calling `AssertRecipe` there instead would parse a second, simpler command line and no longer prove that the parameters survive next to `-allowMultipleInstance` and the `|batch` suffix. The helper takes the stored values as a plain object, which is all that the `XElement` constructor asks for, and does the comparison itself. The comment about `SetSelectedSkillAsync` moves along with the code it explains.

The command and the template are written out in `NewViewModel` and again in the assertions. A shared helper would make a third copy, so I name both values once as constants and use them in all three places. The title case name `Convert To Png` stays a literal, because it is a derived result and should not be computed from the input it is meant to check.

For hotkeys, the present test deletes the first recipe before it reads anything with `HotkeyConfig.ReadXml`. As a result the first hotkey's key combination, its `RunInAgent` value of true and its recipe are never verified on the agent's side. I read the file once before the deletion and expect `First` and `Second` in that order, with different recipe paths and the values `1` and `2`. The order is already implied by the test, because `shown.Configs[0]` has to be the first hotkey for the later lines to work.

After that the existing sequence stays as it is, with a stronger check on what is left. Once the recipe of the first hotkey is gone, the remaining one must still hold `2`, and it must still do so after index 0 is taken off the shown list. That second moment matters, since removal rewrites the list and could just as well pair the surviving name with the wrong recipe.

The trigger test has only one trigger, so neither a mix-up between two nor a removal that takes too much can show. I create a second one, `to archive`, under the same parent with its own output folder, value `u` and `RunInAgent` false. I find each by its path rather than by position, because the path is what identifies a trigger folder. After removing index 0 the archive trigger has to remain, with its recipe intact. This rests on triggers being listed in the order they are created, which is probably the same as for hotkeys. For the second removal I read the list into a fresh `TriggerManager`, so nothing depends on how the manager refreshes itself.

The agent message and the alias need less. In the message test I keep the output folder in a variable and check the recipe that `message.RecipePath` names, which is the path the agent follows. In the alias test the script is already required to contain the exact recipe path, so extracting it from the text again would add nothing; checking that recipe is enough. I do not claim anything about whether removing an alias keeps its recipe, because the test does not establish what is intended there.

Two gaps concern the recipe itself. Every value used today is a plain word or digit, such as `hello` or `2`, although a title is free text that a user types. Recipes go through XML, where `a < b & c > d` is precisely the kind of value that a missing escape breaks: it would make the file unreadable or bring back a different text. A theory with markup characters, both kinds of quotes, something that looks like a template placeholder, and letters outside ASCII covers that. I write the last with escapes so the result does not depend on the encoding of the source file.

The other gap is the number of parameters. With a single `Title` in each recipe, a reader that ignored the id and took whichever value comes first would pass everything. A recipe with `Title` set to `top` and `Subtitle` set to `bottom` exposes it: such a reader returns `top` for both, and the `Subtitle` comparison fails. I check the later one first as well, so that reading cannot lean on the order of saving.

I leave the index-based removal, the key texts and the file locations alone, and no existing comparison gets weaker: where a folder check disappears from a test body, the helper makes the same comparison along with the others. What should be pinned down is simply that each saved automation carries its own complete recipe, both while its neighbour exists and after that neighbour is gone.

@@ -3,6 +3,8 @@
  * RecipeManager.Save turns a view model that holds a command and a template, plus parameters and
  * an output folder, into a recipe file. Start arguments, hotkeys, trigger folders and CLI aliases
  * are built on such recipes and read back with the readers that the agent and the CLI side use.
+ * Each recipe written on the way is checked in full: command, template, conflict strategy, output
+ * folder and parameter values.
  * Their files go to the Valbera folder under the user's application data, which is why the class
  * shares the collection of the other file-writing tests.
  */
@@ -44,9 +46,41 @@
         /// Sets the command and template of every saved recipe; all other view model values stay at
         /// their defaults.
         /// </summary>
-        private static UIMainWindowViewModel NewViewModel() => new UIMainWindowViewModel { LastCommandText = "convert to png", OutputPathTemplate = "<FileName>.<Extension>" };
+        private static UIMainWindowViewModel NewViewModel() => new UIMainWindowViewModel { LastCommandText = CommandText, OutputPathTemplate = PathTemplate };
+
+        private const string CommandText = "convert to png";
+
+        private const string PathTemplate = "<FileName>.<Extension>";
 
         private static List<IParameter> Parameters(string title) => new List<IParameter> { new TextParameter { Id = "Title", Value = title } };
+
+        /// <summary>
+        /// Reads a saved recipe back as a start with it does and checks everything that
+        /// NewViewModel, Parameters and the output folder put into it.
+        /// </summary>
+        private static void AssertRecipe(string recipe, string title, string outputDirectory)
+        {
+            var parameters = StartupArguments.Parse(new[] { "-run", $"-recipe={recipe}", "/in/a.png" });
+
+            Assert.Equal(CommandText, parameters.Command);
+            Assert.Equal(PathTemplate, parameters.OutputPathTemplate);
+            Assert.Equal(OutputFileNameConflictStrategies.UseNextAvailableFilename, parameters.OutputFileNameConflictStrategy);
+            // Taken from the file itself, as it may be a placeholder instead of a folder.
+            Assert.Equal(outputDirectory, Recipe.Load(recipe).OutputDirectory);
+            AssertParameter(title, "Title", parameters.Parameters.Values);
+        }
+
+        /// <summary>
+        /// Applies the stored parameter values to a new parameter of the given id, as
+        /// UIMainWindowController.SetSelectedSkillAsync applies them, and checks its value.
+        /// </summary>
+        private static void AssertParameter(string expected, string id, object storedValues)
+        {
+            var restored = new TextParameter { Id = id };
+            // The stored parameter values are wrapped in one Parameters element for LoadConfig.
+            restored.LoadConfig(new XElement("Parameters", storedValues));
+            Assert.Equal(expected, restored.Value);
+        }
 
         [Fact]
         public void AgentCommandLineStartsWithTheSavedRecipe()
@@ -62,20 +96,45 @@
             Assert.True(parameters.AllowMultipleInstance);
             Assert.False(parameters.RunInAgent);
             Assert.Equal(new[] { "/in/a b.png", "/in/c.png|batch" }, parameters.Files);
-            Assert.Equal("convert to png", parameters.Command);
+            Assert.Equal(CommandText, parameters.Command);
             // The command, output folder, template and conflict strategy come from the saved
             // recipe, not from the command line.
             Assert.Equal(output, parameters.OutputDirectory);
-            Assert.Equal("<FileName>.<Extension>", parameters.OutputPathTemplate);
+            Assert.Equal(PathTemplate, parameters.OutputPathTemplate);
             Assert.Equal(OutputFileNameConflictStrategies.UseNextAvailableFilename, parameters.OutputFileNameConflictStrategy);
-            // Applied as UIMainWindowController.SetSelectedSkillAsync applies them.
-            var restored = new TextParameter { Id = "Title" };
-            // The stored parameter values are wrapped in one Parameters element for LoadConfig.
-            restored.LoadConfig(new XElement("Parameters", parameters.Parameters.Values));
-            Assert.Equal("hello", restored.Value);
+            AssertParameter("hello", "Title", parameters.Parameters.Values);
             // The recipe's name comes from the command in title case, not from the Title
             // parameter.
             Assert.Equal("Convert To Png", JalreTix.Utils.GetRecipeName(recipe));
+        }
+
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("say \"hello\" & 'bye'")]
+        [InlineData("50 % <FileName>")]
+        [InlineData("Gr\u00f6\u00dfe 10 \u00d7 20")]
+        public void ParameterValueComesBackFromTheRecipeAsItWasTyped(string title)
+        {
+            var output = TestEnvironment.NewFolder();
+
+            AssertRecipe(RecipeManager.Save(Parameters(title), output, NewViewModel()), title, output);
+        }
+
+        [Fact]
+        public void ParametersOfOneRecipeAreToldApartByTheirId()
+        {
+            var saved = new List<IParameter>
+            {
+                new TextParameter { Id = "Title", Value = "top" },
+                new TextParameter { Id = "Subtitle", Value = "bottom" }
+            };
+            var recipe = RecipeManager.Save(saved, TestEnvironment.NewFolder(), NewViewModel());
+
+            var stored = StartupArguments.Parse(new[] { "-run", $"-recipe={recipe}", "/in/a.png" }).Parameters.Values;
+
+            // Read in the other order than saved, so that only the id can lead to the value.
+            AssertParameter("bottom", "Subtitle", stored);
+            AssertParameter("top", "Title", stored);
         }
 
         [Fact]
@@ -108,7 +167,8 @@
         [Fact]
         public void RunInAgentStartHandsTheFilesToTheAgent()
         {
-            var recipe = RecipeManager.Save(Parameters("agent"), TestEnvironment.NewFolder(), NewViewModel());
+            var output = TestEnvironment.NewFolder();
+            var recipe = RecipeManager.Save(Parameters("agent"), output, NewViewModel());
             var parameters = StartupArguments.Parse(new[] { "-runInAgent", $"-recipe={recipe}", "/in/a b.png", "/in/c.png" });
 
             var messagePath = StartupArguments.SendToAgent(parameters);
@@ -121,6 +181,8 @@
                 var message = (AgentMessage)new XmlSerializer(typeof(AgentMessage)).Deserialize(stream);
                 Assert.Equal(recipe, message.RecipePath);
                 Assert.Equal(new[] { "/in/a b.png", "/in/c.png" }, message.FileInputPaths);
+                // The agent gets only the path, so all the rest has to be in the recipe.
+                AssertRecipe(message.RecipePath, "agent", output);
             }
             File.Delete(messagePath);
         }
@@ -133,6 +195,16 @@
             HotkeyManager.CreateHotkey("Second", "CTRL + SHIFT + F6", "", false, Parameters("2"), NewViewModel());
             var shown = new HotkeyManager();
             shown.ReadXml();
+            // While both recipes exist the agent reads both hotkeys, each with a recipe of its own.
+            // The stored output directory is expected to be the literal "<Directory>".
+            var both = HotkeyConfig.ReadXml(path).ToList();
+            Assert.Equal(new[] { "First", "Second" }, both.Select(e => e.Name));
+            Assert.Equal("CTRL + F5", both[0].Hotkey);
+            Assert.True(both[0].RunInAgent);
+            Assert.NotEqual(both[0].Recipe, both[1].Recipe);
+            AssertRecipe(both[0].Recipe, "1", "<Directory>");
+            AssertRecipe(both[1].Recipe, "2", "<Directory>");
+
             // The agent skips a hotkey whose recipe is gone; the Manage window still lists it.
             File.Delete(shown.Configs[0].Recipe);
 
@@ -140,13 +212,14 @@
             Assert.Equal("Second", read.Name);
             Assert.Equal("CTRL + SHIFT + F6", read.Hotkey);
             Assert.False(read.RunInAgent);
-            // The stored output directory is expected to be the literal "<Directory>".
-            Assert.Equal("<Directory>", Recipe.Load(read.Recipe).OutputDirectory);
+            AssertRecipe(read.Recipe, "2", "<Directory>");
 
             // Index 0 of the shown list is still First, whose recipe is gone; removing it leaves
-            // Second in the file, and index 0 then removes Second.
+            // Second in the file with its recipe, and index 0 then removes Second.
             shown.RemoveHotkey(0);
-            Assert.Equal("Second", HotkeyConfig.ReadXml(path).Single().Name);
+            var left = HotkeyConfig.ReadXml(path).Single();
+            Assert.Equal("Second", left.Name);
+            AssertRecipe(left.Recipe, "2", "<Directory>");
             shown.RemoveHotkey(0);
             Assert.Empty(HotkeyConfig.ReadXml(path));
         }
@@ -158,16 +231,30 @@
             var parent = TestEnvironment.NewFolder();
             var output = TestEnvironment.NewFolder();
 
+            var archiveOutput = TestEnvironment.NewFolder();
             TriggerManager.CreateTrigger("to png", parent, output, true, Parameters("t"), NewViewModel());
-
-            var read = FolderConfig.ReadXml(path).Single();
-            // The trigger's path is the given parent joined with its name, "to png".
-            Assert.Equal(Path.Combine(parent, "to png"), read.Path);
-            Assert.True(read.RunInAgent);
-            Assert.Equal(output, Recipe.Load(read.Recipe).OutputDirectory);
+            TriggerManager.CreateTrigger("to archive", parent, archiveOutput, false, Parameters("u"), NewViewModel());
+
+            var read = FolderConfig.ReadXml(path).ToList();
+            Assert.Equal(2, read.Count);
+            // A trigger's path is the given parent joined with its name.
+            var png = read.Single(e => e.Path == Path.Combine(parent, "to png"));
+            Assert.True(png.RunInAgent);
+            AssertRecipe(png.Recipe, "t", output);
+            var archive = read.Single(e => e.Path == Path.Combine(parent, "to archive"));
+            Assert.False(archive.RunInAgent);
+            AssertRecipe(archive.Recipe, "u", archiveOutput);
+
             var shown = new TriggerManager();
             shown.ReadXml();
-            // Removal goes by index in the list that ReadXml read back.
+            // Removal goes by index in the list that ReadXml read back; the other trigger keeps
+            // its folder and its recipe.
+            shown.RemoveTrigger(0);
+            var left = FolderConfig.ReadXml(path).Single();
+            Assert.Equal(Path.Combine(parent, "to archive"), left.Path);
+            AssertRecipe(left.Recipe, "u", archiveOutput);
+            shown = new TriggerManager();
+            shown.ReadXml();
             shown.RemoveTrigger(0);
             Assert.Empty(FolderConfig.ReadXml(path));
         }
@@ -175,7 +262,8 @@
         [Fact]
         public void AliasRunsTheCliWithTheRecipeAndIsRemoved()
         {
-            var recipe = RecipeManager.Save(Parameters("alias"), TestEnvironment.NewFolder(), NewViewModel());
+            var output = TestEnvironment.NewFolder();
+            var recipe = RecipeManager.Save(Parameters("alias"), output, NewViewModel());
             // Precondition: no alias of this name is left over from before.
             Assert.False(CliAliasManager.AliasExists("topng"));
 
@@ -186,6 +274,8 @@
             // The alias is a .cmd file that runs valberacli.exe with the recipe and passes on
             // every further argument through %*.
             Assert.Contains($"valberacli.exe\" --recipe \"{recipe}\" %*", File.ReadAllText(Path.Combine(ValberaData, "aliases", "topng.cmd")));
+            // The recipe that the script names is still complete once the alias exists.
+            AssertRecipe(recipe, "alias", output);
             CliAliasManager.RemoveAlias("topng");
             Assert.DoesNotContain("topng", CliAliasManager.GetAliases());
         }
